Tray balloons overwrite each other. When several alerts arrive close together, each new one replaces the balloon still on screen, so the user sees only the last alert and the earlier ones vanish unread. The log records all of them as shown.

Alerts raised in a burst should appear one after another, each getting its turn. The backlog should stay small: when too many pile up, the oldest waiting ones are dropped and the drop is logged. The sequence must keep moving even on Windows versions that never report that a balloon has closed.

Right now `Show` writes the title, text and icon straight onto the single `NotifyIcon` and calls `ShowBalloonTip(6000)` every time. The icon has only one balloon slot. A second call while a balloon is up replaces it at once. Nothing in the class tracks whether a balloon is on screen. Each call also logs "balloon requested", so the log suggests every alert was seen even when all but the last were overwritten within milliseconds.

Here is a concrete case. Suppose alerts A, B and C arrive within one second. Today the user sees A flash, then B, then C, and only C stays readable. The log has three "balloon requested" lines. With the change, A is displayed and B and C are held. The log shows "balloon queued: [B] pending=1" and "balloon queued: [C] pending=2". When A closes, is clicked, or runs out its fallback time, B is shown, and C follows the same way.

To know when the slot is free, I use the icon's own signals. `BalloonTipClosed` covers a timeout or a dismissal. `BalloonTipClicked` covers a click, and in that case I keep raising `Activated` before moving on. I don't rely on these events alone. The comment already says the timeout is only a request, and on newer Windows a balloon becomes a toast that may never report closing. So I also run a `System.Windows.Forms.Timer` with an interval of the requested 6000 ms plus 2000 ms. Each time a balloon is shown the timer restarts, and when it ticks the queue advances. I pick the WinForms timer over a threading timer because its `Tick` arrives on the thread that pumps the icon's messages. Touching the `NotifyIcon` from a pool thread would be wrong. `Show` is probably called on the UI thread today, and the timer must be created there too, which holds because the tray is built in the window's startup path. Implicit usings already bring in `System.Threading`, so a bare `Timer` would be ambiguous. I add an alias alongside the existing `NotifyIcon` alias.

A click may be followed by a close event for the same balloon. If both advanced the queue, the second signal would knock the freshly shown next balloon off at once. To prevent that, I record `Environment.TickCount64` when a balloon is shown. A click or close arriving within 1000 ms of that is treated as belonging to the balloon it replaced and is ignored. The timer path skips this guard. It is the backstop, and it cannot fire that early anyway.

The backlog is capped at 5 waiting entries. If a sixth arrives while one is on screen, the oldest waiting entry is dequeued and logged as "balloon dropped". I drop the oldest rather than the newest because later alerts usually describe the current state of the network, and an unbounded queue could keep the user clicking through stale news for minutes. I considered merging overflow into one summary balloon. That would need a new localized string the program doesn't have, so plain dropping with a log line is the honest choice here.

The truncation rule stays exactly as it is. Text longer than 240 characters is cut to 237 plus an ellipsis, and it now happens when a balloon is displayed rather than when it is queued. The queue keeps the original text, so the "balloon requested" log line still carries the full text and the `visible=` flag as before. If `ShowBalloonTip` throws, the "balloon failed" line is still written and the slot stays free. When advancing the queue, I loop past such failures so one bad entry cannot strand the rest behind it.

Callers see no new API. `Show` keeps its signature, `Activated`, `OpenRequested` and `ExitRequested` fire as before, and the static `Log` that many parts of the program use is untouched. The visible difference is timing: a balloon may now appear some seconds after `Show` returns. There are also two new log texts, one for queuing and one for dropping. `Dispose` stops and disposes the timer and clears the queue before hiding and disposing the icon, so no tick can reach a disposed icon.

A test should pin down several things. Consecutive `Show` calls display only the first and queue the rest in order. A close signal or a timer tick shows the next one. A close that follows a click within the guard window does not skip an entry. The sixth waiting entry evicts the first. A throwing display does not block what is queued behind it. Balloons themselves are hard to assert on, so the log lines are the practical observable.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows.Forms;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
+using Timer = System.Windows.Forms.Timer;
 
 namespace NetSentinel;
 
@@ -11,6 +12,17 @@
 public sealed class TrayNotifier : IDisposable
 {
     readonly NotifyIcon _icon;
+
+    const int BalloonMs  = 6000;
+    const int MaxPending = 5;
+
+    // Windows shows one balloon per icon and a new request replaces the one on screen,
+    // so alerts that arrive while a balloon is up wait here for their turn.
+    readonly Queue<(string Title, string Text, bool Warning)> _pending = new();
+    // Moves the queue on when Windows never reports the balloon as closed.
+    readonly Timer _advance = new() { Interval = BalloonMs + 2000 };
+    bool _balloonUp;
+    long _shownAt;
 
     public event Action? Activated;
     public event Action? OpenRequested;
@@ -30,22 +42,56 @@
             ContextMenuStrip = menu,
             Visible         = true,
         };
-        _icon.BalloonTipClicked += (_, _) => Activated?.Invoke();
+        _icon.BalloonTipClicked += (_, _) => { Activated?.Invoke(); OnBalloonGone(); };
+        _icon.BalloonTipClosed  += (_, _) => OnBalloonGone();
+        _advance.Tick           += (_, _) => ShowNext();
         _icon.DoubleClick       += (_, _) => OpenRequested?.Invoke();
     }
 
     public void Show(string title, string text, bool warning)
     {
-        _icon.BalloonTipTitle = title;
+        if (!_balloonUp) { Display((title, text, warning)); return; }
+        if (_pending.Count == MaxPending)
+        {
+            // The oldest waiting alert gives way; later ones describe the current state.
+            var dropped = _pending.Dequeue();
+            Log($"balloon dropped: [{dropped.Title}]");
+        }
+        _pending.Enqueue((title, text, warning));
+        Log($"balloon queued: [{title}] pending={_pending.Count}");
+    }
+
+    // Click and close can both arrive for one balloon; a signal within a second of a new
+    // balloon belongs to the one it replaced, so it must not push the new one off screen.
+    void OnBalloonGone()
+    {
+        if (Environment.TickCount64 - _shownAt < 1000) return;
+        ShowNext();
+    }
+
+    void ShowNext()
+    {
+        _advance.Stop();
+        _balloonUp = false;
+        // A balloon that fails to show must not strand the ones queued behind it.
+        while (!_balloonUp && _pending.Count > 0) Display(_pending.Dequeue());
+    }
+
+    void Display((string Title, string Text, bool Warning) entry)
+    {
+        _icon.BalloonTipTitle = entry.Title;
         // Long text is cut to 237 characters plus an ellipsis, 238 in all.
-        _icon.BalloonTipText  = text.Length > 240 ? text[..237] + "…" : text;
-        _icon.BalloonTipIcon  = warning ? ToolTipIcon.Warning : ToolTipIcon.Info;
+        _icon.BalloonTipText  = entry.Text.Length > 240 ? entry.Text[..237] + "…" : entry.Text;
+        _icon.BalloonTipIcon  = entry.Warning ? ToolTipIcon.Warning : ToolTipIcon.Info;
         try
         {
             // The timeout is only a request; Windows decides how long the balloon stays up.
-            _icon.ShowBalloonTip(6000);
+            _icon.ShowBalloonTip(BalloonMs);
+            _balloonUp = true;
+            _shownAt   = Environment.TickCount64;
+            _advance.Start();
             // Visible is written out because a balloon from a hidden icon doesn't appear.
-            Log($"balloon requested: [{title}] {text} visible={_icon.Visible}");
+            Log($"balloon requested: [{entry.Title}] {entry.Text} visible={_icon.Visible}");
         }
         catch (Exception ex) { Log($"balloon failed: {ex}"); }
     }
@@ -71,6 +117,9 @@
 
     public void Dispose()
     {
+        _advance.Stop();
+        _advance.Dispose();
+        _pending.Clear();
         _icon.Visible = false;       // otherwise the ghost icon lingers until you hover it
         _icon.Dispose();
     }
